Attaching a map that already sits under another parent leaves it in the old parent's child lists, so two maps claim the same child. If the new parent belongs to another workspace, only the attached map changes workspace and the maps beneath it stay behind. A map can even be attached under itself or one of its own descendants. Attaching should behave as a complete move, in memory and, when saving is requested, in the store. Impossible attaches should be refused with an InvalidOperationException, and callers should be able to ask beforehand. Removing a map from a former parent must not cut its new link.

AddSubModel treats an attach as something that concerns two maps only. It puts the child into the new parent's lists, points the child's ParentFileModel and ParentIdentifier at that parent, copies WorkSpaceIdentifier and WorkSpaceModel onto the child, and with needSave writes the pair. That is enough for a map that has just been created and has neither a parent nor children. It is not enough for a map that already has a place in a tree.

The first gap is the old parent. The method overwrites subModel.ParentFileModel without looking at what it held, so the former parent keeps the child in ChildFileModels and ChildsIdentifiers. Callers can avoid this by calling RemoveModel first, and the node menu code does call RemoveModel with an original parent map. But the repository exists to keep both sides of the link in step, and a rule that holds only if each caller remembers a preparatory call is fragile.

The second gap is the workspace. Only subModel receives the new parent's workspace. Suppose folder F holds map M, both in workspace w1, and F is attached under root R in workspace w2 with needSave true. Today F gets w2, M keeps w1, and the stored pair is F and R. Maps are loaded per workspace through GetAllChildrenMapModels, so M probably comes back with w1 while its folder comes back with w2, and the branch is torn apart after a reload.

With the new behaviour the same call gives M w2 as well, and the saved list is F, R, F's former parent if it had a different one, and M. All of them go through one SaveToDatabase call, which matters because a half-stored move would be the same kind of inconsistency I want to remove. The existing comment already argues for keeping child and parent in one change, and I extend that argument to every map the move touches.

The third gap is loops. Nothing stops a caller from attaching A under C when C sits below A. After that, walking ParentFileModel upwards never reaches null. SearchFitContentMapForNodeModel has exactly such a walk, and it excludes a node's own map and everything above it so that a map cannot be offered for hanging inside itself. The rule is therefore already known here, but only as a filter on suggestions and not as a condition of the attach itself.

I want the same walk to serve both purposes, so it becomes a small private helper, GetSelfAndAncestors. The search keeps its exclusion list from it, with the same members in the same order, and a null starting map still gives an empty list. CanAddSubModel asks whether the child's identifier occurs among the new parent and its ancestors. For A over B over C, attaching A under C walks C, B, A, finds A and answers false; attaching C under A walks only A and answers true.

For the refusal I throw InvalidOperationException and do not silently return. AddSubModel returns nothing, so a quiet refusal would let a caller go on to save or redraw as if the move had happened. The check runs before any list or property is touched, so a refused call leaves all maps as they were. CanAddSubModel is public so that an interface can disable a target and need not catch an exception.

I compare identifiers and not references in that check, because the same stored map may be loaded twice as separate objects. The same thought shapes leaving the old parent. If the recorded parent has the same Identifier as the new one, nothing is released, even if it is another instance. Otherwise a stale copy of the parent, with the child taken out, would be written in the same change as the fresh copy that contains it, and the store could end up with the wrong one.

The ordinary cases should keep their present result. A new map without a parent or children yields the list of child and parent, in that order, as now. Attaching again to the same parent releases nothing and relies on the duplicate checks that already stand there. A move within one workspace still sets the workspace fields on the descendants, but it does not queue them for saving, since a map is only counted when its WorkSpaceIdentifier really differs. That keeps a move of a large folder from rewriting every map for no reason.

RemoveModel needs attention too, because of call order. It sets ParentFileModel and ParentIdentifier to null whatever they contain. Take a map attached under P2 and afterwards removed from P1: today the second call wipes the link to P2, although P2 still lists the child. Now that AddSubModel performs the release itself, a caller that tidies up the old parent afterwards is quite natural, so the wipe has to depend on the link still naming the parent in question.

The condition accepts either sign of the link, the object reference or the identifier. A child whose ParentFileModel was never filled in but whose ParentIdentifier names the parent is therefore still cleared, as it is now. When both name a different map, they stay. The child lists of the given parent are cleaned in every case, and the save with needSave is unchanged. The workspace fields also remain as they were on a plain removal, since a detached map has no new workspace to take over.

I considered a separate move method and leaving AddSubModel alone. That would keep the trap in place for every present caller, and each of them would have to decide which of two methods fits. Since an attach to a second parent has no sensible meaning other than a move, I prefer to make the existing method correct. Its signature stays the same, so calls such as the one in the main window that attaches to workSpace.rootFileModel compile as before.

There are limits I accept. With needSave false nothing is written, so a caller that chooses that still has to save the former parent and the moved descendants itself. The descendants come from GetAllMapModel, which probably covers only maps linked in memory, so a branch that is not loaded cannot be carried along. If only ParentIdentifier is set and ParentFileModel is null, there is no former parent object to release. Nodes of the former parent that still list the map in ContentMapIdentifiers are also left alone; whether every caller clears those has to be checked.

Tests should pin down the move with F, M and R: after the attach, both F and M carry w2 in memory and in the store, and the former parent lists F in neither collection. A second test should attach a map to itself and to its grandchild, expect the exception, and verify that parents and child lists are unchanged. A third should attach under P2, then remove from P1, and find P2 still recorded as parent. The plain attach of a new map and the search result for a nested node deserve a check as well, since both must stay as they are.

@@ -2,10 +2,13 @@
  * Stores map and folder models and keeps the parent and child links between maps in step, all
  * against the store chosen by the DatabaseType given at construction. Every write goes through
  * ORMDataManager.Change, either as an insert-or-replace or as a delete. The attach and detach
- * methods edit both sides of a parent-child link before any save. The delete path reuses
+ * methods edit both sides of a parent-child link before any save. Attaching is a full move: the
+ * map leaves the parent it had, its whole subtree takes over the new parent's workspace, and an
+ * attach that would put a map inside itself is refused. The delete path reuses
  * RemoveModel, then removes the whole subtree of maps along with their nodes. Reads query SQLite
  * by workspace identifier, or filter an in-memory map tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Business.BusinessModel.Extension;
@@ -63,10 +66,34 @@
         }
 
         /// <summary>
-        /// 把导图挂到父导图下（同一工作空间），needSave时保存两者
-        /// </summary>
+        /// 能否把导图挂到父导图下：父导图不能是该导图自身或它的下级
+        /// </summary>
+        public bool CanAddSubModel(MapModel subModel, MapModel parentModel)
+        {
+            // Identifiers are compared, not references, so a second instance of the same map is
+            // recognised too.
+            return GetSelfAndAncestors(parentModel).All(p => p.Identifier != subModel.Identifier);
+        }
+
+        /// <summary>
+        /// 把导图连同其下全部子图挂到父导图下，并归入父导图的工作空间；
+        /// 原先挂在别的父导图下时先从那里取下。needSave时把所有改动过的导图一起保存
+        /// </summary>
+        /// <exception cref="InvalidOperationException">父导图是该导图自身或它的下级</exception>
         public void AddSubModel(MapModel subModel, bool needSave, MapModel parentModel)
         {
+            // Checked before anything is touched, so a refused attach leaves every map as it was.
+            if (!CanAddSubModel(subModel, parentModel))
+            {
+                throw new InvalidOperationException("不能把导图挂到它自己或它的下级导图下");
+            }
+            // Collects every map the move alters, so that they can be saved together.
+            var changed = new List<MapModel> { subModel, parentModel };
+            var previousParent = LeavePreviousParent(subModel, parentModel);
+            if (previousParent != null)
+            {
+                changed.Add(previousParent);
+            }
             // Both checks stop duplicates, so attaching the same map twice leaves a single entry
             // in each list.
             if (!parentModel.ChildFileModels.Contains(subModel))
@@ -81,11 +108,12 @@
             subModel.ParentIdentifier = parentModel.Identifier;
             subModel.WorkSpaceIdentifier = parentModel.WorkSpaceIdentifier;
             subModel.WorkSpaceModel = parentModel.WorkSpaceModel;
+            changed.AddRange(MoveDescendantsToWorkSpace(subModel));
             if (needSave)
             {
-                // The child and the parent go into one change, so the child's new parent link and
-                // the parent's child list are stored together.
-                SaveToDatabase(new List<MapModel> { subModel, parentModel });
+                // All altered maps go into one change, so the child's new parent link, the child
+                // lists of both parents and the workspace of the subtree are stored together.
+                SaveToDatabase(changed);
             }
         }
 
@@ -96,10 +124,15 @@
         {
             parentModel.ChildFileModels.Remove(subModel);
             parentModel.ChildsIdentifiers.Remove(subModel.Identifier);
-            // The workspace fields are left as they were, so a removed map still names its old
-            // workspace.
-            subModel.ParentFileModel = null;
-            subModel.ParentIdentifier = null;
+            // The parent link is cleared only while it still names this parent. A map that has
+            // already moved under another parent keeps its new link.
+            if (subModel.ParentFileModel == parentModel || subModel.ParentIdentifier == parentModel.Identifier)
+            {
+                // The workspace fields are left as they were, so a removed map still names its
+                // old workspace.
+                subModel.ParentFileModel = null;
+                subModel.ParentIdentifier = null;
+            }
             if (needSave)
             {
                 SaveToDatabase(new List<MapModel> { subModel, parentModel });
@@ -137,19 +170,68 @@
         /// </summary>
         public List<MapModel> SearchFitContentMapForNodeModel(NodeModel nodeModel, MapModel rootMapModel)
         {
-            var excluded = new List<MapModel>();
-            // Walks up from the node's own map. For example, a node in map C, where C sits under B
-            // and B under A, excludes C, B and A, so a map cannot be hung inside itself.
-            for (var map = nodeModel.MapModel; map != null; map = map.ParentFileModel)
-            {
-                excluded.Add(map);
-            }
+            // For example, a node in map C, where C sits under B and B under A, excludes C, B and
+            // A, so a map cannot be hung inside itself.
+            var excluded = GetSelfAndAncestors(nodeModel.MapModel);
             // Only Item-type maps qualify, and maps already hung on this node are left out.
             return rootMapModel.GetAllMapModel().FindAll(p => p.FileType == MMMapType.Item && !excluded.Contains(p)
                 && !nodeModel.ContentMapIdentifiers.Contains(p.Identifier));
         }
 
         /// <summary>
+        /// 导图自身及其全部上级，由近到远
+        /// </summary>
+        private static List<MapModel> GetSelfAndAncestors(MapModel mapModel)
+        {
+            var result = new List<MapModel>();
+            for (var map = mapModel; map != null; map = map.ParentFileModel)
+            {
+                result.Add(map);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 把导图从原先的父导图下取下并返回该父导图；没有原父导图或父导图未变时返回null
+        /// </summary>
+        private static MapModel LeavePreviousParent(MapModel subModel, MapModel parentModel)
+        {
+            var previousParent = subModel.ParentFileModel;
+            // Another instance of the same parent counts as unchanged. Saving it without the child
+            // could overwrite the instance that the child is being attached to.
+            if (previousParent == null || previousParent.Identifier == parentModel.Identifier)
+            {
+                return null;
+            }
+            previousParent.ChildFileModels.Remove(subModel);
+            previousParent.ChildsIdentifiers.Remove(subModel.Identifier);
+            return previousParent;
+        }
+
+        /// <summary>
+        /// 让导图的全部下级归入该导图的工作空间，返回其中换了工作空间的导图
+        /// </summary>
+        private static List<MapModel> MoveDescendantsToWorkSpace(MapModel mapModel)
+        {
+            var moved = new List<MapModel>();
+            foreach (var map in mapModel.GetAllMapModel())
+            {
+                if (map == mapModel)
+                {
+                    continue;
+                }
+                // Maps that already belong to the workspace need no new save.
+                if (map.WorkSpaceIdentifier != mapModel.WorkSpaceIdentifier)
+                {
+                    moved.Add(map);
+                }
+                map.WorkSpaceIdentifier = mapModel.WorkSpaceIdentifier;
+                map.WorkSpaceModel = mapModel.WorkSpaceModel;
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// 把导图所在工作空间的修改时间更新为当前时间，needSave时保存工作空间
         /// </summary>
         public void UpdateMapsWorkspaceModifyTime(MapModel mapModel, bool needSave)
